The flag set builder can only grow a set: each single-value method adds a flag or a kind, and the Set methods supply a complete list. A caller who wants everything except one value has to rebuild the list through separate Add calls, or reach into the live settings object and change its lists directly. Please let callers take any single flag or kind back out within the same chain. Taking out a value that is not there should be harmless, and existing Add and Set behaviour must stay as it is.

The builder wraps one FlagSet, and its header comment describes two ways to change the lists: the Set methods pass a complete list to cctg or cctc, and each Add method appends one value if it is not already there. Nothing works in the opposite direction. Once a value such as FlagKind.AESv2 or ItemKind2.ViaAnnotation is in the set, no chained call takes it out again.

The gap shows when a caller wants almost everything. Suppose the flag list should hold RC4_128bit and AESv2 but not RC4_40bit. Today the caller must avoid the complete list and add the two wanted values one at a time. The other route is to fetch the live set through GetSettings and change its list by hand, which breaks the chain and ties the caller to cctf and cctb. With five kinds, leaving out one takes four Add calls, and the code then says what is included when the point is what is excluded.

I want one Remove method for each Add method, with the same suffix: Zero, One and Two for flags, and Zero to Four for kinds. A single method that takes a FlagKind or ItemKind2 argument would be shorter, but the builder already gives each value its own numbered method. A caller who knows AddKindZero should find RemoveKindZero without learning a second convention. The suffixes must match exactly: AddKindZero deals with ViaAnnotation, so RemoveKindZero has to take out ViaAnnotation, and RemoveFlagTwo has to take out AESv2.

The removal should act on the same lists that the Add methods append to, namely cctf() for flags and cctb() for kinds. Because an Add through those accessors is meant to change the set, a Remove through them should change it too. Building a filtered copy and handing it to cctg or cctc would also work, but it would replace the list object, and a caller who already holds the old list would probably stop seeing later changes. Removing in place avoids that question.

The Add methods need a membership check because a list accepts duplicates. Removal needs no such check: the collection's Remove method returns false and leaves the contents alone when the value is missing. I therefore call it directly and ignore the result. It takes out only the first match, which is enough here because the Add methods keep a single entry per value. A list with duplicates put in from outside the builder would keep the later copies, and I accept that.

Take a flag list of RC4_40bit, RC4_128bit and AESv2. Under the present code no builder call shortens it. With the new methods, RemoveFlagZero leaves RC4_128bit and AESv2 in that order, and a second RemoveFlagZero changes nothing. For kinds, calling AddKindZero on an empty list gives one entry, ViaAnnotation, and RemoveKindZero after it leaves the list empty again.

That last case matters for GetMissingParts, which adds one string for each empty list. Until now a list filled through the builder's Add methods stayed filled, so its string did not return. Now removing the last value makes the list count as missing again, which is the right answer, since the set really lacks that part. The method's logic needs no change, but its summary should mention this, and the header comment should describe the Remove methods beside the Add methods.

Tests should pin each Remove method to the value of its Add counterpart, since a swapped constant is the likeliest mistake across eight near-identical methods. They should also check that removing an absent value leaves the list unchanged, that the remaining values keep their order, that each call returns the same builder instance, and that GetMissingParts reports a list once its last value is gone. Adding a value again after its removal should give exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder over one FlagSet. Each method changes that set and returns the same builder, so
  * calls chain. The Set methods pass a complete list to cctg or cctc. Each Add method appends one
- * value only if it is not already there, so repeating an Add keeps a single entry. GetMissingParts
- * reports which of the two lists is still empty, and GetSettings hands out the live set.
+ * value only if it is not already there, so repeating an Add keeps a single entry. Each Remove
+ * method takes out the value of the Add method with the same suffix, and does nothing if that value
+ * is not there. GetMissingParts reports which of the two lists is empty, and GetSettings hands out
+ * the live set.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -63,6 +65,24 @@
     return this;
   }
 
+  public FlagSetBuilder RemoveFlagZero()
+  {
+    this.settings.cctf().Remove(FlagKind.RC4_40bit);
+    return this;
+  }
+
+  public FlagSetBuilder RemoveFlagOne()
+  {
+    this.settings.cctf().Remove(FlagKind.RC4_128bit);
+    return this;
+  }
+
+  public FlagSetBuilder RemoveFlagTwo()
+  {
+    this.settings.cctf().Remove(FlagKind.AESv2);
+    return this;
+  }
+
   public FlagSetBuilder SetAllKinds()
   {
     this.settings.cctc(new List<ItemKind2>()
@@ -113,6 +133,36 @@
     return this;
   }
 
+  public FlagSetBuilder RemoveKindOne()
+  {
+    this.settings.cctb().Remove(ItemKind2.ViaPrint);
+    return this;
+  }
+
+  public FlagSetBuilder RemoveKindTwo()
+  {
+    this.settings.cctb().Remove(ItemKind2.ViaFormFilling);
+    return this;
+  }
+
+  public FlagSetBuilder RemoveKindThree()
+  {
+    this.settings.cctb().Remove(ItemKind2.ViaModifying);
+    return this;
+  }
+
+  public FlagSetBuilder RemoveKindFour()
+  {
+    this.settings.cctb().Remove(ItemKind2.ViaExtraction);
+    return this;
+  }
+
+  public FlagSetBuilder RemoveKindZero()
+  {
+    this.settings.cctb().Remove(ItemKind2.ViaAnnotation);
+    return this;
+  }
+
   /// <summary>
   /// The names array is passed straight to ccte.
   /// </summary>
@@ -125,7 +175,7 @@
   /// <summary>
   /// Adds one table string for each empty list, the flags first and the kinds second. Right after
   /// Create() both are empty and two strings come back; an empty result means both lists have
-  /// entries.
+  /// entries. Removing the last value of a list makes its string come back.
   /// </summary>
   internal System.Collections.Generic.List<string> GetMissingParts()
   {
